The log sidebar's automatic pull misbehaves with unusual intervals or slow answers. Empty, non-numeric or zero text makes the timer fire with no pause, while negative or huge numbers make the timer reject the value with an exception. A tick also starts a new load while one is still running, so slow loads may never finish.

Only whole seconds from one up to the timer's limit should count. Anything else should leave the current interval running undisturbed (30 seconds initially) and put it back in the box, selected after Enter or Tab. Automatic pulls should wait out a running load; valid intervals work as before.

The interval of the automatic pull comes straight from a text box. SetIntervalTime calls Int32.TryParse, ignores its result, builds a TimeSpan from whatever the out variable holds and gives that to pullTimer.Interval. The existing comment even records the consequence: text that does not parse leaves zero behind. Nothing between the box and the timer asks whether the number makes sense as a polling interval.

A zero interval is not a harmless fallback for a DispatcherTimer. It means the timer is due again as soon as the dispatcher gets round to it, so a user who clears the box while the automatic pull is on turns an occasional refresh into a continuous stream of RejectChanges and Load calls. That burdens the server and also throws away pending edits on every turn.

The other end is worse in a different way. A minus sign parses perfectly well, and a DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException. The same happens above Int32.MaxValue milliseconds, which is the longest interval the timer accepts. Because the constructor also goes through SetIntervalTime, a bad starting text could even stop the sidebar from being built, not only upset an event handler.

Concrete values make this clear. With "abc" the parse fails, i is 0 and the interval becomes zero. With "-5" the parse succeeds, the TimeSpan is minus five seconds and the assignment throws. With "3000000" the span is 3,000,000,000 milliseconds, above the limit of 2,147,483,647, so that throws as well. Only something like "30" gives what the user means.

The rule I want is that the box holds a whole number of seconds between one and the largest count the timer can take. I derive the upper bound from the timer's own limit, Int32.MaxValue divided by 1000, which is 2147483 seconds. Inventing a friendlier maximum such as an hour or a day would take away intervals that work today, and nothing in the present code suggests such a policy. One second is the smallest whole number that still leaves a pause.

For refused text I could clamp to the nearest bound, but clamping "abc" has no meaning, and turning a mistyped "-30" into one second would give the most aggressive polling for what is probably a slip. Keeping the last accepted value is safer, so the class remembers it in a field. Before anything has been accepted that field needs a starting value, and I choose 30 seconds, which is moderate and matches the example the old comment already uses.

Keeping the old interval silently would be confusing, because the box would show one thing while the timer does another. So a refusal also writes the remembered number back into the box. After that, "abc" typed over an accepted "30" leaves the timer at 30 seconds and the box reading "30", and "-5" or "3000000" ends the same way without an exception. When "45" is typed it is accepted, remembered and applied, and the text stays as typed. I should still check in the markup that the text is not bound to something, since a local assignment could replace a one-way binding.

There is one subtlety about a running timer. Assigning Interval probably restarts the countdown even when the value is the same. If the user keeps entering bad text, or just passes through the box, each visit could push the next pull further away. I therefore assign only when the new span differs from the one the timer holds. A fresh DispatcherTimer starts at zero, which is never an accepted interval, so the first call from the constructor always sets it.

The tick handler has a related weakness. It calls Load each time without looking at whether the previous load has come back. As I understand the domain data source, a new load cancels a pending one, so when the server needs longer than the interval each tick discards the answer that was about to arrive and the grid never updates. A one-second interval is perfectly legal under the new rule, so validating the text alone does not cure this.

The data source already exposes IsLoadingData, so the tick can simply do nothing while that is true. I prefer it to a flag of my own, which would have to be set before each load and cleared on success, error and cancellation alike, and would miss any load started elsewhere. Stopping the timer in the tick and starting it again once the data arrives is another route, but it would have to cooperate with the check box that switches the automatic pull on and off. Skipping a turn leaves the timer running, and the next tick after the load ends pulls again. As RejectChanges sits under the same condition, a skipped turn leaves pending edits alone too.

In the key handler, Enter and Tab still apply the interval at once. Since refused text is now replaced under the user's hands, I select the restored number so that the next keystroke overwrites it. For that SetIntervalTime reports whether the text was accepted; it is private, so changing its return type affects nobody outside, and a caller with no interest in the answer can ignore it. With Tab the selection hardly matters, because the focus moves on and the box already holds a valid number.

From outside the class nothing else moves. The main page places this sidebar by its type, so it is probably created through the parameterless constructor, and that signature stays. The opening comment of the file and the one in the constructor describe how the interval is obtained, so both should state the new rule; otherwise the next reader would not know that the box can be overruled.

A test should pin down the bounds exactly: "1" and "2147483" are accepted, while "0", "-1", "2147484", the empty string and "abc" are refused, with the earlier interval still in force and its number back in the box. A starting text that cannot be used should give 30 seconds. For the tick, a test needs a load that is held open: ticks during it must start no further load, and the first tick after it ends must start one. These pieces hang on controls, so the interval cases are the easier ones to automate.

@@ -1,7 +1,9 @@
 /*
  * Sidebar that shows logged LINQ entries newest first, through a paged view over a domain context
  * taken from the control's resources. Entries are reloaded through a domain data source, either by
- * the Pull button or by a timer whose interval in seconds comes from a text box. A grid button
+ * the Pull button or by a timer whose interval in seconds comes from a text box. Text that is no
+ * usable interval is refused and the last accepted one stays in force; the timer also skips its
+ * turn while a load is still under way. A grid button
  * copies an entry's text to the clipboard after LingLogConverter turns it into runnable SQL.
  */
 using System;
@@ -35,7 +37,15 @@
             }
         }
 
+        // In force until the text box has held a usable interval.
+        const int DefaultIntervalSeconds = 30;
+        const int MinIntervalSeconds = 1;
+        // A DispatcherTimer takes an interval of at most Int32.MaxValue milliseconds.
+        const int MaxIntervalSeconds = Int32.MaxValue / 1000;
+
         DispatcherTimer pullTimer;
+        // The interval last accepted from the text box; refused text is replaced by it.
+        int intervalSeconds = DefaultIntervalSeconds;
         LinqLoggingDomainContext domainContext;
         PagedCollectionView _pcv;
 
@@ -51,7 +61,8 @@
             pcv = new PagedCollectionView(domainContext.LinqLogs.OrderByDescending((x) => x.TimeStamp));
             pullTimer = new DispatcherTimer();
             // The interval is read from the text box here, but the timer only runs while the
-            // auto-pull box is checked.
+            // auto-pull box is checked. If the box starts with unusable text, the default interval
+            // is taken and shown instead.
             this.SetIntervalTime();
             pullTimer.Tick += new EventHandler(pullTimer_Tick);
         }
@@ -61,21 +72,52 @@
 
         }
 
-        private void SetIntervalTime()
+        // Applies the interval in the text box to the timer. Returns false if the text was refused;
+        // the last accepted interval then stays in force and is written back to the box.
+        private bool SetIntervalTime()
         {
             int i;
-            // Non-numeric text leaves i at 0, giving a zero interval; "30" gives 30 seconds.
-            Int32.TryParse(TimerIntervalTextBox.Text, out i);
-            TimeSpan ts = new TimeSpan(0, 0, i);
-            pullTimer.Interval = ts;
+            bool accepted = TryReadInterval(TimerIntervalTextBox.Text, out i);
+            if (accepted)
+            {
+                this.intervalSeconds = i;
+            }
+            else
+            {
+                TimerIntervalTextBox.Text = this.intervalSeconds.ToString();
+            }
+
+            TimeSpan ts = new TimeSpan(0, 0, this.intervalSeconds);
+            // Setting the same interval again could restart the countdown of a running timer and
+            // put off the next pull.
+            if (pullTimer.Interval != ts)
+            {
+                pullTimer.Interval = ts;
+            }
+
+            return accepted;
+        }
+
+        // "30" gives 30 seconds. Non-numeric text, zero, negative numbers and numbers too large for
+        // the timer are no usable interval.
+        private static bool TryReadInterval(string text, out int seconds)
+        {
+            return Int32.TryParse(text, out seconds)
+                && seconds >= MinIntervalSeconds
+                && seconds <= MaxIntervalSeconds;
         }
 
         void pullTimer_Tick(object sender, EventArgs e)
         {
-            // Discards pending edits so the reload is not blocked by or mixed with unsaved
-            // changes.
-            GetLinqLogDDS.RejectChanges();
-            GetLinqLogDDS.Load();
+            // Leaves a running load alone; starting over on every tick could keep a slow load from
+            // ever finishing. The next tick after it ends pulls again.
+            if (!GetLinqLogDDS.IsLoadingData)
+            {
+                // Discards pending edits so the reload is not blocked by or mixed with unsaved
+                // changes.
+                GetLinqLogDDS.RejectChanges();
+                GetLinqLogDDS.Load();
+            }
         }
 
         private void PullButton_Click(object sender, RoutedEventArgs e)
@@ -99,7 +141,11 @@
             // Enter or Tab applies the new interval at once; leaving the box applies it as well.
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
-                this.SetIntervalTime();
+                if (!this.SetIntervalTime())
+                {
+                    // The box shows the interval in force again; selected, it can be typed over.
+                    TimerIntervalTextBox.SelectAll();
+                }
             }
         }
 
